The helper row code is more roundabout than it needs to be: the rarity check for the effect sprite spells out the same toggle twice, and the remaining-time text passes through a placeholder value nobody ever sees. Make both read directly, with every row displaying exactly as today.

Two decisions here are simple but take many lines. For the effect sprite, the code compares leaderCard.rarity with 9, then calls SetActive(true) in one branch and SetActive(false) in the other. The condition already is the value being passed, so the branches only restate it, and a later change to the target object has to be made in both. For the remaining time, text starts as string.Empty, yet the if, else if and else chain always assigns it before the return. The initial value can never come out, but a reader has to check every branch to be sure of that.

I pass the comparison straight to SetActive and let each time branch return its formatted string. The call to SetActive must stay unconditional: if it ran only for high rarities, a row given a lower-rarity card after a higher one would keep the effect on. The comment there speaks of both branches, so it has to be reworded while keeping that point. I also consider choosing a format and a total first and formatting once at the end, since the three string.Format calls look alike. That swaps one mutable local for two and is no shorter, so I leave the calls in their branches.

With rarity 9 the present code enters the first branch and activates the sprite; the new call receives true and does the same. With rarity 8 both versions pass false. For a timeSpan of one hour thirty minutes, Days is 0 and Hours is 1, so hourFormat is used with TotalHours 1.5, which Math.Round takes to 2. Today that string is stored and then returned; afterwards it is returned at once, with the same content.

The order of the checks matters and stays: Days first, then Hours, with minutes as the fallback. All three branches return, so the method needs nothing after the chain. A test should pin rarities 8 and 9, a row going from 9 down to 8, and one duration for each unit. A span of 23 hours 40 minutes is worth adding, because it stays in the hour format while rounding to 24.

@@ -47,16 +47,9 @@
 		// Utils.GetFrameName must exist in that atlas.
 		frameSprite.SetSprite(frameSprite.atlas, frameSprite.atlas.GetIndexByName(frameName), false);
 
-		// Rarity 9 and above shows the effect sprite; both branches set it, so the row always
-		// matches the data just given.
-		if(helperData.leaderCard.rarity >= 9)
-		{
-			ssCardEffect.gameObject.SetActive(true);
-		}
-		else
-		{
-			ssCardEffect.gameObject.SetActive(false);
-		}
+		// Rarity 9 and above shows the effect sprite; it is set either way, so the row always matches
+		// the data just given.
+		ssCardEffect.gameObject.SetActive(helperData.leaderCard.rarity >= 9);
 
 		// A negative expireTime selects the fixed string instead of a duration.
 		if(helperData.expireTime >= 0)
@@ -101,20 +94,18 @@
 		string hourFormat = GameString.GetString("HELPER_FORMAT_HOUR");
 		string minuteFormat = GameString.GetString("HELPER_FORMAT_MINUTE");
 
-		string text = string.Empty;
 		if(timeSpan.Days >= 1)
 		{
-			text = string.Format(dayFormat, (int)System.Math.Round(timeSpan.TotalDays));
+			return string.Format(dayFormat, (int)System.Math.Round(timeSpan.TotalDays));
 		}
 		else if(timeSpan.Hours >= 1)
 		{
-			text = string.Format(hourFormat, (int)System.Math.Round(timeSpan.TotalHours));
+			return string.Format(hourFormat, (int)System.Math.Round(timeSpan.TotalHours));
 		}
 		else
 		{
-			text = string.Format(minuteFormat, (int)System.Math.Round(timeSpan.TotalMinutes));
+			return string.Format(minuteFormat, (int)System.Math.Round(timeSpan.TotalMinutes));
 		}
-		return text;
 	}
 
 	private string GetLevelText(int currentLv, int maxLv)
